Keep the provider's record of ProcessFrame handlers in step with the event source when the source refuses a call. Today one refused disconnect during disposal leaves the remaining handlers connected and the connection point unreleased. A refused unsubscribe forgets the handler although it may still be connected, and a refused first subscription leaves the connection point held for nobody. Disposal should try every handler, always let go of the connection point and never throw. A refused subscribe or unsubscribe should still throw, but an unsubscribe must be repeatable afterwards, and a failed first subscribe must hold nothing.

The provider keeps two pieces of state that belong together: the connection point, and the list of sink helpers advised on it, each with the cookie that Unadvise needs. All of the trouble here comes from the moments when a COM call throws and these two no longer describe what the source really holds. When every call succeeds, the present code is sound, so I want to leave that path as it is and make the failing path just as orderly.

Disposal is the worst case. The finalizer wraps the whole loop over the helpers in a single try with an empty catch. The first Unadvise that throws therefore ends the loop, and it also skips the lines that null the fields and call Marshal.ReleaseComObject. The comment says that what the source does not accept is dropped, but in fact everything after the refused sink is left connected as well.

Take three sinks with cookies 1, 2 and 3 and a source that throws for cookie 2. Under the present lines Unadvise runs for 1, throws for 2, and is never called for 3. The connection point is not released and both fields stay set. Dispose then calls GC.SuppressFinalize, so the finalizer makes no later attempt. With the new lines Unadvise is called for 1, 2 and 3, the refusal for 2 is swallowed on its own, and the connection point is released at the end.

Calling Dispose again does not rescue the present state. The list still begins with cookie 1, which the source has already let go, so the second pass probably throws at once and gets even less far than the first. That is why I prefer a teardown that finishes in one pass to one that depends on being repeated.

The remaining question is when to clear the fields. I copy both into locals and null the fields before the first COM call. If a call into the source leads back into this object on the same thread, the lock does not stop it, and a nested remove could then alter the list being enumerated. With the fields already cleared, a nested remove finds no list to touch, and the enumeration cannot fail with an exception that would escape Dispose.

Dispose currently reaches this cleanup by looking up Finalize on object through reflection and invoking it. Once the cleanup lives in an ordinary private method, DisconnectAll, both the finalizer and Dispose can simply call it. The reflection lookup does nothing further for us, and its using directive goes with it. GC.SuppressFinalize still follows the cleanup in Dispose, as now.

The remove accessor has a different fault. It takes the helper off the list first and only then calls Unadvise. If that call throws, the caller gets the exception, but the cookie has gone with the helper. The source may go on raising ProcessFrame into that sink, and neither another remove nor Dispose has the means to stop it.

With a single handler under cookie 7 and a source that refuses once, the present code leaves an empty list and a connection point that is still held. A second remove of the same handler finds nothing and returns quietly, which looks like success. If Unadvise goes first and RemoveAt second, the refusal leaves the helper in place. The second remove calls Unadvise with 7 again, and when it succeeds the list becomes empty and the connection point is released.

I considered keeping the current order and putting the helper back in a catch block. That reaches the same end state with more code, and it needs the position to be restored too. Calling Unadvise first expresses the rule directly: a helper leaves the list only after the source has let it go. The exception still reaches the caller untouched, as it does today.

This has a price that I accept. If a source refuses permanently, every remove of that handler throws, where today the second one is silent. If the same delegate has been added twice, a repeated remove also keeps meeting the first of its two sinks. Reporting that the handler is still connected is more honest than hiding it, and Dispose gets past such a sink in any case, because there each refusal is contained.

The add accessor has the mirror image of this problem. Init stores the connection point and creates an empty list, and then Advise may throw before any helper is added. The fields then hold a connection point that serves nobody, which contradicts the summary on the list that ties its lifetime to the first add and the last remove. After the change a refused first Advise releases the connection point and clears both fields before the same exception is rethrown, so a later add starts from Init. If other sinks are already connected, a refused Advise must leave them and the connection point alone.

Both accessors therefore need the same step: if the list is empty, clear the two fields and release the connection point. I put that in one small method, ReleaseIfUnused, placed next to Init because it undoes what Init sets up. It asks the list for its count after the removal, so remove no longer has to infer emptiness from the size beforehand. It takes no lock of its own, since both callers already hold it. I do not use it in DisconnectAll, because there the fields must be cleared before the sinks are unadvised, and a refusal must not keep the rest from running.

I leave some neighbouring behaviour alone on purpose. Each handler keeps its own sink and cookie, so adding a delegate twice still takes two removes. The cookie and delegate are still stored on the helper after Advise returns. The event interface names this class in its ComEventInterface attribute, so the class name, the constructor and the event itself must not change. The summary on the helper list does need new wording, because a refused remove now keeps its entry and disposal also clears the list.

A test can use a fake connection point container whose Advise and Unadvise throw on request. It should pin down that Dispose calls Unadvise for all three cookies when the middle one is refused, and that it does not throw. It should also check that a refused remove throws and that repeating it passes the same cookie. Finally, a refused first add should throw and make the next add ask the container for the connection point again, while a refused second add leaves the first handler connected. Marshal.ReleaseComObject accepts only real COM objects, so such a test probably needs a small COM-visible source rather than a purely managed fake.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.TrackingAnalystUI
@@ -16,8 +15,9 @@
 		//
 		private WeakReference m_wkConnectionPointContainer = null;
 		/// <summary>
-		/// Holds one sink helper per added handler. It is null until the first add and becomes null
-		/// again after the last remove.
+		/// Holds one sink helper per handler that the source has accepted and not yet let go. It is
+		/// set and nulled together with m_ConnectionPoint, and no add or remove leaves it empty,
+		/// whether it returns or throws.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers = null;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
@@ -37,6 +37,19 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		//
+		// Undoes Init once no sink is left on the connection point. Both fields are nulled, so
+		// the next add runs Init again. The caller must hold the lock.
+		//
+		private void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count != 0) return;
+
+			object connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+		//
 		// Implements methods that connect event sinks to the connection point.
 		//
 		public event _IAnimationToolEvents_ProcessFrameEventHandler ProcessFrame
@@ -53,7 +66,17 @@
 				int cookie = 0;
 				// Each handler gets its own sink and cookie. Adding the same delegate twice
 				// therefore advises twice and needs two removes.
-				m_ConnectionPoint.Advise(oSinkHelper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(oSinkHelper, out cookie);
+				}
+				catch (Exception)
+				{
+					// A refused first subscription must not leave the connection point held
+					// for an empty list.
+					ReleaseIfUnused();
+					throw;
+				}
 				oSinkHelper.m_dwCookie = cookie;
 				oSinkHelper.m_ProcessFrameDelegate = value;
 				m_aEventSinkHelpers.Add(oSinkHelper);
@@ -76,17 +99,12 @@
 						_IAnimationToolEvents_SinkHelper oSinkHelper = (_IAnimationToolEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (oSinkHelper.m_ProcessFrameDelegate != null && oSinkHelper.m_ProcessFrameDelegate.Equals(value))
 						{
+							// The helper leaves the list only after the source has let it go.
+							// If Unadvise throws, the cookie is still on record, so the remove
+							// can be repeated and disposal can still try it.
+							m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-							// A count of 1 means the list is now empty. The native link is
-							// released and both fields are nulled, so the next add runs Init
-							// again.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseIfUnused();
 							break;
 						}
 					}
@@ -104,26 +122,45 @@
 		}
 
 		//
-		// Unadvises every sink still held and drops it with the connection point; Dispose runs
-		// this. What the source does not accept is dropped, as disposal must not throw.
+		// Cleans up after a provider that was never disposed.
 		//
 		~_IAnimationToolEvents_EventProvider()
 		{
+			DisconnectAll();
+		}
+
+		//
+		// Unadvises every sink still held and releases the connection point. A sink that the
+		// source refuses to let go is dropped without holding up the others. Nothing is thrown,
+		// as both the finalizer and Dispose run this.
+		//
+		private void DisconnectAll()
+		{
 			lock(this)
 			{
+				if (m_ConnectionPoint == null) return;
+
+				// The fields are cleared first, so a call back into this object from the source
+				// cannot change the list during the loop.
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint oConnectionPoint = m_ConnectionPoint;
+				ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+
+				foreach (_IAnimationToolEvents_SinkHelper oSinkHelper in aEventSinkHelpers)
+				{
+					try
+					{
+						oConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+					}
+				}
+
 				try
 				{
-					if (m_ConnectionPoint != null)
-					{
-						foreach (_IAnimationToolEvents_SinkHelper oSinkHelper in m_aEventSinkHelpers)
-						{
-							m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-						}
-						object connectionPoint = m_ConnectionPoint;
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-						Marshal.ReleaseComObject(connectionPoint);
-					}
+					Marshal.ReleaseComObject(oConnectionPoint);
 				}
 				catch (Exception)
 				{
@@ -133,7 +170,7 @@
 
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			DisconnectAll();
 			GC.SuppressFinalize(this);
 		}
 	}
